The conversation tests each cover only one happy path, and the riskiest parts of the rule engine get a single case apiece. Culture safety is checked for one culture, and only while the rules load, not while they run. A broken rule file is tried only in first position and never on its own. Nothing shows that two engines keep their variables apart. Nothing shows that a broken stare at a topic trigger starts nothing. Showing or hiding a prop twice, and the finished narrator's sound and exceptions, also go unchecked. These cases should be covered without loosening any existing check.

The first test loads the "Lines" and "Broken" rule files while the current culture is de-DE. It does this inside a hand-written try/finally that saves CultureInfo.CurrentCulture, swaps it and puts it back. It then checks that a rule command writes 3.5 into "after" in save data. That covers one comma-decimal culture, and only during loading. The commands that write 3.5 run later, under the restored culture. A bug that formats or parses numbers with the current culture at run time would pass this test.

I want the same check to hold for several cultures, with the culture in force for the whole run. The try/finally pattern would then appear a second time. So I move it into a small InCulture helper that takes a Func<T> and returns its result, with an Action overload for setups that return nothing. The first test switches to it by deconstructing an (engine, actor) tuple. The later uses of engine and actor, including the shared-engine part with "Ann", read the same as before. The helper restores the culture in a finally, just as the old block did, so a failing setup still cannot leak de-DE into other tests.

The new culture case is a Theory over de-DE, fr-FR, tr-TR and en-US. Turkish is there because its casing and formatting rules often break string-keyed lookups. en-US is there as a control. Each run boots, builds an engine on "Lines", gives Play_hi_again a 1 s duration, sets "met" for 4 s and says hello. It then runs 1.5 s and expects four things: "before" is 1, "after" is 3.5, the only posted event is Play_hi_again, and Host.Exceptions is empty. Those values come straight from the first test's timeline. There "before" is already 1 at 0.5 s, and "after" is 3.5 one second later, with nothing in between resetting "before". For fr-FR, a run-time bug that read "3.5" culturally would give 35 or fail to parse. Under the new case that shows up as a wrong "after" instead of passing silently.

The broken file is tried only as the first of two. The test comment says the JsonReaderException is logged and the "Lines" rules still load after it. A loader that stopped at the first bad file would pass if the bad file came last and nothing was checked. A loader that reset its rule table on a failure would pass if the bad file came first. A Theory on a brokenFirst flag runs both orders. Each order must still say Play_hi for a bare hello and must log the JsonReaderException. I deliberately do not assert that Host.Exceptions is empty here. The exception is logged, and that log may well be counted among the host's exceptions. Demanding emptiness would test the stub, not the engine.

The broken file on its own is a separate case. With no usable rules, a hello should post nothing and must not put the actor into a conversation. The log should still carry the JsonReaderException. The first test always pairs "Broken" with "Lines", so the empty-engine path has never run.

The first test also says the second actor shares the engine, "so the engine's state carries over". Its converse is untested: two engines must not share state. I build two engines on "Lines", each with its own actor, and set "met" on only the first. The first test shows that a hello with "met" set and no earlier replies gives Play_hi_again. It also shows that a hello without "met" gives Play_hi, even after several counted replies. So "Bob" speaking first and "Ann" second should post Play_hi_again and then Play_hi. If variables were static, or lived on some shared singleton, Ann would get a "met" reply instead. I keep Bob first on purpose. That way neither reply depends on whatever counter drives the once-more and counted replies, which may live in save data that both engines share.

For the topic trigger, the existing test only shows that an unbroken stare starts the conversation somewhere between 2.5 s and 3.5 s. It never shows that looking away resets the stare. With an accumulating timer, a stare of 2.5 s, a glance of 0.5 s at another object and a second stare of 2.5 s give 5 s of total staring. That would start the conversation. With a resetting timer, the second stare alone is 2.5 s, which the existing test shows is not enough. So the correct outcome at that point is no conversation and no posted event. One more second, which is 3.5 s of unbroken stare, must then start it with Play_about_case.

The trigger setup is long: a collider on layer 10, the ConversationTopicTrigger, an FSMOwner with a Blackboard holding two lists, and an UpdateTopicTrigger run through GraphHost. I move all of it into a TopicTrigger helper that returns the trigger object. The original test calls it and keeps its own checks. The comment explaining questionNum 1 moves into the helper's summary so that it stays true. The thing looked at in between is a plain GameObject with a BoxCollider on the default layer. It is neither the trigger nor the actor, so looking at it cannot start anything itself.

In the narrator test, the checks after the intro cover Speaking, the subtitle and the tool stack, but not the sound itself. It asserts that Play_intro is playing on the main camera while narrating. It never asserts that the sound stops once Speaking is false. I add that check, and an empty Host.Exceptions at the end, as the clicked-actor test already has. Neither weakens anything.

The props test shows a single show and a single hide. A controller that instantiated the prefab on every show would still pass. So would one that toggled instead of setting visibility. I say "show" twice and "hide" twice. After each pair I check the same activeSelf value, and after the shows I check that exactly one ConversationObject exists under the actor, counting inactive ones. A toggling implementation would fail on the second show, and a re-instantiating one on the count.

The button part checks the label colours but never checks that enabling the button makes it interactable again. A repeated disable must also keep the disabled colour rather than flipping back. I add both. They are one-line assertions on values the test already reads.

Everything new uses only what the file already calls: the Engine and Actor fixtures, Boot, Host, WwiseHost, LookAt, GraphHost.Run, the blackboard API and the SaveData getters. Xunit already provides Theory and InlineData, and System already provides Func and Action, so no new using is needed. No existing assertion is dropped or loosened. The first test's assertions are unchanged, and only the way it restores the culture is factored out.

@@ -69,37 +69,50 @@
 
     private static string[] Lines() => WwiseHost.Posted.Select(e => e.Name).ToArray();
 
-    [Fact]
-    public void TheMostSpecificRuleSpeaksItsCommandsRunAndTimedValuesExpire()
-    {
-        // No app is booted here: a bare engine and actor must still speak the plain reply.
-        Host.Reset();
-        var alone = Actor(Engine("Lines"));
-        Host.RunFrames(2);
-        alone.PerformLine("hello");
-        Host.RunSeconds(0.5f);
-        Assert.Equal(new[] { "Play_hi" }, Lines());
-        Assert.Empty(Host.Exceptions);
-
-        var app = Boot.ToMainMenu(TestFolder.New());
+    /// <summary>
+    /// Runs the setup with the named culture as the current culture and restores the previous
+    /// culture afterwards, even if the setup throws.
+    /// </summary>
+    private static T InCulture<T>(string name, Func<T> setup)
+    {
         var culture = CultureInfo.CurrentCulture;
-        // Rules are loaded under a culture that uses a comma as its decimal separator and restored
-        // afterwards; values the rules write, such as 3.5 below, must still come out the same.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        RuleEngine engine;
-        ConversationActor actor;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
-            // The broken file comes first; it logs a JsonReaderException but the "Lines" rules
-            // still load after it.
-            engine = Engine("Broken", "Lines");
-            actor = Actor(engine);
-            Host.RunFrames(2);
+            return setup();
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    private static void InCulture(string name, Action run) => InCulture(name, () => { run(); return 0; });
+
+    [Fact]
+    public void TheMostSpecificRuleSpeaksItsCommandsRunAndTimedValuesExpire()
+    {
+        // No app is booted here: a bare engine and actor must still speak the plain reply.
+        Host.Reset();
+        var alone = Actor(Engine("Lines"));
+        Host.RunFrames(2);
+        alone.PerformLine("hello");
+        Host.RunSeconds(0.5f);
+        Assert.Equal(new[] { "Play_hi" }, Lines());
+        Assert.Empty(Host.Exceptions);
+
+        var app = Boot.ToMainMenu(TestFolder.New());
+        // Rules are loaded under a culture that uses a comma as its decimal separator and restored
+        // afterwards; values the rules write, such as 3.5 below, must still come out the same.
+        var (engine, actor) = InCulture("de-DE", () =>
+        {
+            // The broken file comes first; it logs a JsonReaderException but the "Lines" rules
+            // still load after it.
+            var loaded = Engine("Broken", "Lines");
+            var speaker = Actor(loaded);
+            Host.RunFrames(2);
+            return (loaded, speaker);
+        });
         // Play_hi_again lasts 1 s, so commands that run after the line show up only once it has
         // finished.
         WwiseHost.SetDuration("Play_hi_again", 1f);
@@ -141,6 +154,76 @@
         Host.RunSeconds(0.5f);
         Assert.Equal("Play_hi_once_more", Lines().Last());
         Assert.Equal(3.5f, app.SaveData.GetFloat("after"));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void RuleValuesComeOutTheSameWhileRunningUnderAnyCulture(string cultureName)
+    {
+        var app = Boot.ToMainMenu(TestFolder.New());
+        // Unlike the test above, the culture stays in force while the rules run, not only while
+        // they load, so the commands that write 3.5 run under it too.
+        InCulture(cultureName, () =>
+        {
+            var engine = Engine("Lines");
+            var actor = Actor(engine);
+            Host.RunFrames(2);
+            WwiseHost.SetDuration("Play_hi_again", 1f);
+            engine.SetVar("met", 1, 4f);
+            actor.PerformLine("hello");
+            Host.RunSeconds(1.5f);
+        });
+        Assert.Equal(1f, app.SaveData.GetFloat("before"));
+        Assert.Equal(3.5f, app.SaveData.GetFloat("after"));
+        Assert.Equal(new[] { "Play_hi_again" }, Lines());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABrokenRuleFileDoesNotStopTheOthersLoadingWhereverItSits(bool brokenFirst)
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        var actor = Actor(brokenFirst ? Engine("Broken", "Lines") : Engine("Lines", "Broken"));
+        Host.RunFrames(2);
+        actor.PerformLine("hello");
+        Host.RunSeconds(0.5f);
+        Assert.Equal(new[] { "Play_hi" }, Lines());
+        Assert.Contains(Host.Log, l => l.Message.StartsWith("JsonReaderException"));
+    }
+
+    [Fact]
+    public void ABrokenRuleFileAloneLeavesTheActorSilent()
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        var actor = Actor(Engine("Broken"));
+        Host.RunFrames(2);
+        actor.PerformLine("hello");
+        Host.RunSeconds(0.5f);
+        Assert.Empty(Lines());
+        Assert.False(actor.InConversation);
+        Assert.Contains(Host.Log, l => l.Message.StartsWith("JsonReaderException"));
+    }
+
+    [Fact]
+    public void EachEngineKeepsItsOwnVariables()
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        var told = Engine("Lines");
+        var bob = Actor(told);
+        var ann = Actor(Engine("Lines"), "Ann");
+        Host.RunFrames(2);
+        // Only Bob's engine has "met"; Ann's engine must not see it and gives the plain reply.
+        told.SetVar("met", 1, 4f);
+        bob.PerformLine("hello");
+        Host.RunSeconds(0.5f);
+        ann.PerformLine("hello");
+        Host.RunSeconds(0.5f);
+        Assert.Equal(new[] { "Play_hi_again", "Play_hi" }, Lines());
     }
 
     /// <summary>
@@ -199,25 +282,35 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void ATopicSetFromTheBlackboardAndStaredAtStartsTheConversationWithItsChoice()
-    {
-        var app = Boot.ToMainMenu(TestFolder.New());
-        var actor = Actor(Engine("Topics"));
+    /// <summary>
+    /// A topic trigger for the actor on layer 10 that starts the conversation when stared at. An
+    /// UpdateTopicTrigger run against a blackboard gives it its topic: questionNum 1 selects the
+    /// second entry of each blackboard list, so the topic becomes "topic_case" with the choice
+    /// "ask_case".
+    /// </summary>
+    private static GameObject TopicTrigger(ConversationActor actor)
+    {
         var trigger = new GameObject("Topic") { layer = 10 };
         trigger.AddComponent<BoxCollider>();
         var topic = trigger.AddComponent<ConversationTopicTrigger>().Set("_actor", actor).Set("_startConversation", true);
         var owner = new GameObject("Graph").AddComponent<FSMOwner>();
         owner.gameObject.AddComponent<Blackboard>().AddVariable("concepts", new List<string> { "topic_weather", "topic_case" });
         owner.blackboard.AddVariable("choices", new List<string> { "ask_weather", "ask_case" });
-        // questionNum 1 selects the second entry of each blackboard list, so the topic becomes
-        // "topic_case" with the choice "ask_case".
         GraphHost.Run(owner, new UpdateTopicTrigger
         {
             topicTrigger = topic, questionNum = 1,
             newConcepts = new BBParameter<List<string>> { name = "concepts" },
             newUserChoiceIDs = new BBParameter<List<string>> { name = "choices" }
         });
+        return trigger;
+    }
+
+    [Fact]
+    public void ATopicSetFromTheBlackboardAndStaredAtStartsTheConversationWithItsChoice()
+    {
+        var app = Boot.ToMainMenu(TestFolder.New());
+        var actor = Actor(Engine("Topics"));
+        var trigger = TopicTrigger(actor);
 
         LookAt(trigger);
         // Staring at the trigger starts nothing within 2.5 s; by 3.5 s the conversation has begun
@@ -228,6 +321,31 @@
         Assert.True(actor.InConversation);
         Assert.Equal(new[] { "Play_about_case" }, Lines());
         Assert.Equal("#ask_case_short", Tooltip(app.ToolStack.GetCurrentTool().ControllerInstance, "Top"));
+    }
+
+    [Fact]
+    public void LookingAwayFromATopicRestartsTheStare()
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        var actor = Actor(Engine("Topics"));
+        var trigger = TopicTrigger(actor);
+        var elsewhere = new GameObject("Elsewhere");
+        elsewhere.AddComponent<BoxCollider>();
+
+        // Two stares of 2.5 s, broken by a glance elsewhere, add up to more than one unbroken
+        // stare needs, yet neither is long enough on its own.
+        LookAt(trigger);
+        Host.RunSeconds(2.5f);
+        LookAt(elsewhere);
+        Host.RunSeconds(0.5f);
+        LookAt(trigger);
+        Host.RunSeconds(2.5f);
+        Assert.False(actor.InConversation);
+        Assert.Empty(Lines());
+        // One more second makes 3.5 s of unbroken staring, which starts it as usual.
+        Host.RunSeconds(1f);
+        Assert.True(actor.InConversation);
+        Assert.Equal(new[] { "Play_about_case" }, Lines());
     }
 
     [Fact]
@@ -268,11 +386,13 @@
         // clicks reach the target again.
         Host.RunSeconds(1f);
         Assert.False(narrator.Speaking);
+        Assert.False(WwiseHost.IsPlaying("Play_intro", Camera.main.gameObject));
         Assert.False(app.Player.SubtitleManager.gameObject.activeSelf);
         Assert.Same(app.ToolStack.SelectionTool, app.ToolStack.GetCurrentTool());
         PointAt(target);
         Click();
         Assert.Equal(1, clicks);
+        Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>
@@ -341,21 +461,30 @@
         var photo = actor.GetComponentInChildren<ConversationObject>(true).gameObject;
         Assert.False(photo.activeSelf);
         // The show and hide commands take effect within the PerformLine call, with no frame in
-        // between.
+        // between. Repeating either keeps the prop as it is rather than toggling it, and showing
+        // it again creates no second prop.
         actor.PerformLine("show");
         Assert.True(photo.activeSelf);
+        actor.PerformLine("show");
+        Assert.True(photo.activeSelf);
+        Assert.Single(actor.GetComponentsInChildren<ConversationObject>(true));
+        actor.PerformLine("hide");
+        Assert.False(photo.activeSelf);
         actor.PerformLine("hide");
         Assert.False(photo.activeSelf);
 
         var button = new GameObject("Button").AddComponent<ConversationUIButton>();
         button.Button = button.GetComponent<Button>();
         button.Text = button.gameObject.AddComponent<Text>();
-        // A disabled button gives its label the button's disabled colour; enabling it again
-        // restores the normal colour.
+        // A disabled button gives its label the button's disabled colour, also when disabled
+        // twice; enabling it again makes it interactable and restores the normal colour.
         button.EnableButton(false);
         Assert.False(button.Button.interactable);
         Assert.Equal(button.Button.colors.disabledColor, button.Text.color);
+        button.EnableButton(false);
+        Assert.Equal(button.Button.colors.disabledColor, button.Text.color);
         button.EnableButton(true);
+        Assert.True(button.Button.interactable);
         Assert.Equal(button.Button.colors.normalColor, button.Text.color);
     }
 }
